The save helper in the level tests returns once the global file is written and says nothing about the level's own file. A test that goes on to restart or delete files can run ahead of the save. The save-trigger check at the end of the checkpoint test has the same gap. Both should count a save as done only when both files are freshly written.

A save in these tests produces two files, global.json and the lv_ file for the level, but Save only deals with the first. It deletes global.json, raises the "Save" trigger and waits until the new global.json names the current level. Nothing there deletes or awaits the level file, so the helper's return promises only half of what a save should have written. If the game writes global.json first, which these lines do not rule out, a caller that starts the game again straight away could find no level file, or an old one, and fail for a reason unrelated to what it tests.

The end of the checkpoint test has the same hole in a quieter form. It sets ShipParts to 5, raises the trigger and waits for global.json to contain "ShipParts":5. By then the level file already exists, because the lines just before check its content after the checkpoint's own save. A trigger that rewrote the global file and skipped the level file would pass unnoticed.

I want one helper that raises the trigger and defines a finished save for both places. It deletes both files if they exist, then waits for an expected text in global.json and for the lever in the level file. The expected global text is a parameter because the two places look for different things: Save needs the current level's name, while the checkpoint test needs the 5 parts. Simply stepping some extra frames in Save would be shorter, but it would only guess at how long the write takes. Waiting for the level file without deleting it would not be enough either, since a file from an earlier save could satisfy the wait at once.

For the level file I wait for the lever's own Save() output with its quotes escaped, the same form the checkpoint test already compares against. That is stricter than looking for the object's name, since it ties the file to the lever's present state. It relies on the level having a lever and on an untouched lever being saved too. I expect both to hold for the callers of Save, but the callers that never flip the lever are worth checking. The existence guard before deleting stays, because on a first save the checkpoint folder may not be there yet and File.Delete throws when the directory is missing.

Take a save where global.json already contains the level's name but the level file is not yet on disk. Today Save returns at that moment; with the new helper it goes on to wait for the level file. Or take the 5-part trigger writing only global.json: today the wait is satisfied and the test passes, while afterwards the old level file is gone, the second wait is never met, and the test should fail there. Position and health are still set before the trigger, and the texts expected in global.json are unchanged.

@@ -276,15 +276,29 @@
             Untouch(Find<Collider2D>("Lever"));
         }
 
+        /// <summary>
+        /// Raises the save trigger and waits until the global file holds the given text and the
+        /// level file holds the lever in its present state.
+        /// </summary>
+        void TriggerSave(string expectedInGlobal)
+        {
+            string global = SavePath("global.json"), level = SavePath("lv_" + Name + ".json");
+            // Both old files are deleted first, so the waits can only succeed on files written
+            // after this point.
+            foreach (var path in new[] { global, level })
+                if (File.Exists(path)) File.Delete(path);
+            // The level file holds the lever's Save() output as an escaped JSON string.
+            string lever = Find<SwitchBehavior>("Lever").Save().Replace("\"", "\\\"");
+            TriggerSystem.instance.Trigger(null, null, "Save");
+            Game.WaitForFile(global, text => text.Contains(expectedInGlobal));
+            Game.WaitForFile(level, text => text.Contains(lever));
+        }
+
         void Save(Vector3 position, float health)
         {
             Level.Player.transform.position = position;
             GameState.instance.health = health;
-            // The old global file is deleted first, so the wait can only succeed on a file written
-            // by this trigger that names the tests' level.
-            if (File.Exists(SavePath("global.json"))) File.Delete(SavePath("global.json"));
-            TriggerSystem.instance.Trigger(null, null, "Save");
-            Game.WaitForFile(SavePath("global.json"), text => text.Contains("\"CurrentLevel\":\"" + Name + "\""));
+            TriggerSave("\"CurrentLevel\":\"" + Name + "\"");
         }
 
         [Fact]
@@ -316,9 +330,9 @@
             Assert.Contains(Find<SwitchBehavior>("Lever").Save().Replace("\"", "\\\""), level);
 
             GameState.instance.ShipParts = 5;
-            // The named save trigger alone must also rewrite the global file, here with 5 parts.
-            TriggerSystem.instance.Trigger(null, null, "Save");
-            Game.WaitForFile(SavePath("global.json"), text => text.Contains("\"ShipParts\":5"));
+            // The named save trigger alone must also write both files anew: the global one, here
+            // with 5 parts, and the level's with the lever.
+            TriggerSave("\"ShipParts\":5");
         }
 
         [Fact]
